When an ordering answer is collected and some of the selected parts fail, the caller gets back only one error, with nothing to say which part it came from or whether others failed too. A view therefore cannot point the student at the inputs that need fixing. Callers should be able to learn which parts failed, in the order shown. Existing calls must keep working and give the same results.

GetAns in OrderVM runs the thunk of each selected part and collects the outcomes in y. If all are Ok it wraps them as an Order, and otherwise it unwraps the error of the first failing entry and returns that alone. The part index goes into PartResult, but the final AnsResult carries only the error value. Once several inputs sit side by side, an error such as CouldNotParse does not say which of them is wrong, and any further failures vanish without trace.

The information already exists inside the method at the moment the query selects its results, so that is where I want to keep it. I pair each outcome with its index, gather the failing pairs once, and hand their indices out through an overload of GetAns with an extra out array. A separate query method for the failed parts would have to run the thunks a second time, which the present ToArray call takes care to avoid, and its answer could differ from the one GetAns gave if the inputs changed in between. Putting the index into the error itself would mean changing a type that is shared well beyond this class, which is too much for this need.

The one-argument form stays and simply forwards, discarding the extra output. A view builder calls vm.GetAns(answers) that way, and it should keep compiling and get the same result. The indices I report are part indices, not shown positions, because itemVs is indexed by part and a caller can then go straight from a reported index to its input. Their sequence follows the order shown, so the first one always belongs to the error that is returned.

Take order=[2,0,1] with all three parts selected, where part 2 gives CouldNotParse, part 0 parses and part 1 gives Empty. Today the result is Error CouldNotParse and nothing more. With the overload the result is still Error CouldNotParse, and the array holds 2 and then 1. With flags [true,false,true] and both selected thunks succeeding, the result is Ok with part 2 and then part 0, as now, and the array is empty.

With nothing selected, y is empty, so there are no failures and the answer is still an empty Order. A selected part whose thunk returns None still counts as Ok and must not appear among the failures, while an unselected part is filtered out before its thunk runs and so cannot appear either. Tests should pin down the two-failure example, including the sequence of indices, the empty array on success and on an empty selection, and that each selected thunk is invoked exactly once per call. One more check should compare both overloads on the same input, so that they cannot drift apart.

@@ -213,7 +213,15 @@
         /// that part's optional answer. Example: with n=3, order=[2,0,1] and flags
         /// [true,false,true], the result holds part 2 and then part 0.
         /// </summary>
-        public AnsResult GetAns(Tuple<bool, FSharpFunc<Unit, FSharpOption<AnsResult>>>[] itemVs)
+        public AnsResult GetAns(Tuple<bool, FSharpFunc<Unit, FSharpOption<AnsResult>>>[] itemVs) => GetAns(itemVs, out _);
+
+        /// <summary>
+        /// Gives the same result as the overload above and also tells which selected parts failed.
+        /// failedParts holds part indices, not shown positions, in the order shown, and is empty
+        /// when the result is Ok. Example: with order=[2,0,1], all parts selected and parts 1 and 2
+        /// failing, failedParts is [2,1] and the error returned is that of part 2.
+        /// </summary>
+        public AnsResult GetAns(Tuple<bool, FSharpFunc<Unit, FSharpOption<AnsResult>>>[] itemVs, out int[] failedParts)
         {
             // A thunk that returns None still counts as Ok with no answer for that part. Only an
             // Error result from the thunk makes the part fail.
@@ -232,16 +240,19 @@
                  let itemVval = itemV.Item2
                  let tag = itemV.Item1
                  where tag
-                 select PartResult(index, itemVval.Invoke(null));
-            // Materialised once, because the query is lazy. Without this, All and First would each
-            // run the selected thunks again.
+                 select Tuple.Create(index, PartResult(index, itemVval.Invoke(null)));
+            // Materialised once, because the query is lazy. Without this, each pass over the
+            // results would run the selected thunks again.
             var y = x.ToArray();
-            // If nothing is selected, y is empty, All returns true and the answer is an empty
+            var failed = y.Where(r => r.Item2.IsError).ToArray();
+            failedParts = failed.Select(r => r.Item1).ToArray();
+            // If nothing is selected, y and failed are both empty and the answer is an empty
             // Order.
-            if (y.All(r => r.IsOk))
-                return AnsResult.NewOk(QPAns.NewOrder(y.Select(r => FSUtils.Extensions.UnwrapOk(r)).ToArray()));
-            // When several parts fail, the error of the first one shown is reported.
-            return AnsResult.NewError(FSUtils.Extensions.UnwrapError(y.First(r => r.IsError)));
+            if (failed.Length == 0)
+                return AnsResult.NewOk(QPAns.NewOrder(y.Select(r => FSUtils.Extensions.UnwrapOk(r.Item2)).ToArray()));
+            // When several parts fail, the error returned is that of the first one shown, while
+            // failedParts lists them all.
+            return AnsResult.NewError(FSUtils.Extensions.UnwrapError(failed[0].Item2));
         }
 
         /// <summary>
